Only the "Recommended crews" screen has a heading. The find, create and in-crew screens open with no title, so a player, or anyone reading the screen dump, sees just bare inputs and lists. The create screen is the worst case: its name and description boxes are two empty inputs with nothing saying which is which, and the logo row has no prompt. Every crew screen should get a visible title, and the create form's inputs and the member list should get short captions. The names scripts and host commands use to reach existing views must not change.

Each crew dialog's root comes from `Root<T>`. It creates an unparented object named after the last path segment and registers it under the full path. `NotInAllianceDialog` is the only dialog that gets a heading, and it gets it from a separate `Label(notIn, "Title", "Recommended crews")` placed right after `Root`. `FindAllianceDialog`, `CreateAllianceDialog` and `InAllianceDialog` have no such label, so their first visible texts are whatever controls follow. For the create dialog that means two `InputField`s named Name and Description, then the Logos selector, with no text telling the player what each one is for.

A title belongs to the root, so I want `Root` to produce it. I'll give `Root<T>` an optional `title` parameter, defaulting to null. When a title is given, `Root` puts a `Label(root, "Title", title)` straight after creating the root and before registering it, which makes the title the root's first child. This is exactly where the not-in dialog's title already sits, because its `Label` call is the first thing added after `Root`. So that dialog moves onto the parameter and its separate line goes away, and its tree stays identical. The default of null means `Root<BasicDialog>("UIPrefabs/BasicDialog")` still builds no title. That fits, because BasicDialog shows caller-supplied body text.

I could have copied the `Label(x, "Title", ...)` line under each `Root` call instead. That repeats one pattern four times and leaves a later screen free to forget it or to name the label differently. Folding it into `Root` keeps the name "Title" in one place and the position fixed as the first child. The captions inside a dialog are different: they sit between specific controls, so they stay as plain `Label` calls at the point in the build order where they should appear.

Naming needs care. The create dialog's inputs are named Name and Description. The find dialog's comment says its input is named SearchTerm so that Host's type and end commands can reach it by that name, and the create inputs are probably reached the same way. A caption named Name or Description would give two children with the same name and could make those lookups ambiguous. So the captions get their own names: NameCaption, DescriptionCaption and LogoCaption on the create dialog, and MembersCaption on the in-crew dialog. That last one is kept apart from the Members list object and from the Members text inside the Info panel. None of the `Editor.Set` bindings change, so every script field still points at the same view.

The new titles are "Find a crew", "Create a crew" and "Your crew". Each caption is added just before the control it describes, so it comes out directly above that control. The member list gets "Crew members" as its caption. The count text inside Info already uses the name Members, and a distinct caption keeps the two from reading alike.

Here is an example. The create dialog's root now has the children Name, Description, Logos, Create and Back. After the change it has Title ("Create a crew"), NameCaption ("Crew name"), Name, DescriptionCaption ("Description"), Description, LogoCaption ("Choose a logo"), Logos, Create and Back. The not-in dialog is Title ("Recommended crews"), Content, Create crew, Find crew both before and after the change, since `Root` now adds the same label in the same position.

The comment on `Root` describes naming and registration. It needs an extra sentence saying that a given title becomes the first child, a Text named Title. I'll add a short comment at the create dialog explaining why the captions carry their own names, so nobody later renames them to match their inputs.

A test should pin down a few things. Loading "UIPrefabs/Alliance/NotInAllianceDialog" gives the same child order and texts as before. The three other dialog roots each have a first child Title with the expected text. BasicDialog has no Title. On the create dialog, a lookup by the name Name or Description still resolves to the `InputField`, not a caption. The screen dump for each dialog should show its title on the first line below the root heading.

@@ -43,8 +43,7 @@
 				// ClickJoinAlliance.
 				var recommended = Info(Add<AllianceInfo>(null, "AllianceItem"));
 				AddButton(recommended, "Join", recommended.ClickJoinAlliance);
-				var notIn = Root<NotInAllianceDialog>("UIPrefabs/Alliance/NotInAllianceDialog");
-				Label(notIn, "Title", "Recommended crews");
+				var notIn = Root<NotInAllianceDialog>("UIPrefabs/Alliance/NotInAllianceDialog", "Recommended crews");
 				Editor.Set(notIn, "allianceItemPrefab", recommended);
 				Editor.Set(notIn, "scrollViewContent", Child(notIn, "Content").transform);
 				AddButton(notIn, "Create crew", notIn.ClickCreateAlliance);
@@ -54,7 +53,7 @@
 				// ButtonSymbol handed to AllianceJoinButton and left without a handler.
 				var found = Info(Add<AllianceInfo>(null, "AllianceItem"));
 				Editor.Set(found.gameObject.AddComponent<AllianceJoinButton>(), "joinButton", AddSymbol(found, "Join"));
-				var find = Root<FindAllianceDialog>("UIPrefabs/Alliance/FindAllianceDialog");
+				var find = Root<FindAllianceDialog>("UIPrefabs/Alliance/FindAllianceDialog", "Find a crew");
 				// Named SearchTerm so that Host's type and end commands can reach it by that name.
 				Editor.Set(find, "searchTerm", Add<InputField>(find, "SearchTerm"));
 				Editor.Set(find, "searchButton", AddSymbol(find, "Search"));
@@ -77,9 +76,14 @@
 				Editor.Set(tile, "logoImage", tile.gameObject.AddComponent<Image>());
 				Editor.Set(tile, "button", tile.gameObject.AddComponent<Button>());
 				Editor.Set(tile, "isSelectedObject", Label(tile, "Selected", "(selected)").gameObject);
-				var create = Root<CreateAllianceDialog>("UIPrefabs/Alliance/CreateAllianceDialog");
+				var create = Root<CreateAllianceDialog>("UIPrefabs/Alliance/CreateAllianceDialog", "Create a crew");
+				// Each input gets a caption just above it. The captions carry their own names, so
+				// Name and Description still reach only the inputs.
+				Label(create, "NameCaption", "Crew name");
 				Editor.Set(create, "nameInput", Add<InputField>(create, "Name"));
+				Label(create, "DescriptionCaption", "Description");
 				Editor.Set(create, "descriptionInput", Add<InputField>(create, "Description"));
+				Label(create, "LogoCaption", "Choose a logo");
 				var logos = Add<AllianceLogoSelector>(create, "Logos");
 				Editor.Set(logos, "crewLogosContainer", logos.transform);
 				Editor.Set(logos, "logoPrefab", tile);
@@ -97,8 +101,10 @@
 				var you = Add<Image>(row, "CurrentUser");
 				Label(you, "You", "(you)");
 				Editor.Set(row, "currentUserBackground", you);
-				var inDialog = Root<InAllianceDialog>("UIPrefabs/Alliance/InAllianceDialog");
+				var inDialog = Root<InAllianceDialog>("UIPrefabs/Alliance/InAllianceDialog", "Your crew");
 				Editor.Set(inDialog, "myCurrentAllianceInfo", Info(Add<AllianceInfo>(inDialog, "Info")));
+				// Named apart from the Members list and from Info's Members text.
+				Label(inDialog, "MembersCaption", "Crew members");
 				var members = Add<AllianceMembers>(inDialog, "Members");
 				Editor.Set(members, "memberInfoPrefab", row);
 				Editor.Set(members, "membersContainer", members.transform);
@@ -137,11 +143,16 @@
 		/// <summary>
 		/// Names the root after the last path segment, so "UIPrefabs/Alliance/InAllianceDialog"
 		/// gives "InAllianceDialog", which Draw prints as "== InAllianceDialog", and registers it
-		/// under the full path.
-		/// </summary>
-		private static T Root<T>(string path) where T : Component, new()
+		/// under the full path. A title, when given, becomes the root's first child, a Text named
+		/// Title, so it prints right under the root's heading.
+		/// </summary>
+		private static T Root<T>(string path, string title = null) where T : Component, new()
 		{
 			var root = Add<T>(null, path.Substring(path.LastIndexOf('/') + 1));
+			if (title != null)
+			{
+				Label(root, "Title", title);
+			}
 			Editor.Register(path, root.gameObject);
 			return root;
 		}
